When an ad fails to load, the ad service leaves almost no trace. Banner load failures are dropped silently. Interstitial and rewarded-video failures only overwrite a status string and retry 30 seconds later, so nobody can see why a load failed or how many times it has been retried. The reward amount and type are thrown away, and the only console output is a bare "banner" line. We want readable, prefixed console messages for requests, failures with the SDK's reason, retries, successes, rewards and scene changes. Nothing that callers or tests read today should change.

Today the singleton sends almost nothing to the Unity console. The one `Debug.Log ("banner")` in `HandleOnAdLoaded` does not say what loaded or what state the banner is left in. `HandleOnAdFailedToLoad` has an empty body, so a banner that never arrives cannot be told apart from one that was never requested. The interstitial and video failure handlers set `status_inter` or `status_video` to "Falha ao carregar" and schedule an `Invoke` 30 seconds out. Both receive an `AdFailedToLoadEventArgs` and ignore its `Message`, and that message is the SDK's own explanation: no fill, a network error, a bad unit id. With the current code the cause is lost at the exact spot where it is handed to us.

A retry loop also hides itself. Each failure sets the status to "Falha ao carregar", and 30 seconds later the request sets it back to "RequestInterstitial" or "Carregando_Video". Anyone polling the field sees the same two values cycling whether this is the first failure or the fortieth. So I want a count of consecutive failures per ad type. It goes up in each failure handler, is printed with the warning, is reported once in the success handler and is then reset to zero. That gives enough history to see how long an ad took to come through, and the status strings stay exactly as they are.

The status strings must not change. Elsewhere in the program, the ads manager compares `status_video` to "Carregado", and the upgrade tests assert both fields against "Falha ao carregar" and "Carregado". All new output therefore goes to the console through `Debug.Log` and `Debug.LogWarning`. No field value, callback order or retry timing changes. I also leave the `Invoke` method names alone, because they are looked up by string.

I am adding two small private helpers rather than scattering raw `Debug.Log` calls. One writes informational messages and one writes warnings, and both put an "[Admob] " prefix on the text so the lines can be filtered out of a busy console. Informational messages sit behind a public `logEnabled` field that defaults to true. The ads manager probably calls `RequestRewardBasedVideo` whenever the video is not "Carregado", and that can produce a lot of request lines, so the flag lets a scene switch them off. Warnings always print, because a failure should never be muted by accident. A public field is only an addition to the class and breaks nothing that uses it now. I called the helpers `LogInfo` and `LogWarning` so that no plain name like `Log` is easily confused with the static `Debug` members.

The 30-second pause currently appears as a bare `30f` in two `Invoke` calls. The warning should say when the next attempt happens, and if the number were also typed into the message the two could drift apart. So the delay becomes a private constant `RetryDelay` with the same value of 30, used by both `Invoke` calls and both messages. The behaviour is identical. The comments about retrying "after a pause" stay true.

For the banner, `RequestBanner` builds a new `BannerView` on every call and replaces the reference. Its comment already says so. It never destroys the previous view, so a repeated call probably leaves a native banner orphaned. I do not change that behaviour here. I do emit a warning when a banner already exists at request time, so the case shows up in the log. The load handler's message now says the banner loaded and stays hidden until `Show` is called, which matches the Show-then-Hide the handler performs. The failure handler now warns with `args.Message` and notes in a comment that banners are not retried automatically.

`HandleRewardBasedVideoRewarded` has a comment saying the amount and type in `Reward` are not read. The new handler logs `args.Amount` and `args.Type`, so that comment would become false. I am rewriting it to say the reward is logged but not granted here, and that granting stays with whoever reads `status_video`. The opened, started, closed and left-application handlers each get a one-line info message. The doc comment above them says the field keeps only the latest event, which stays true, and the console now keeps the full sequence.

Two lifecycle spots get diagnostics as well. In `Awake`, a duplicate instance destroys its own GameObject without a word. If someone drops a second Admob object into a scene, its configuration silently disappears. An info line naming both GameObjects makes that visible. `Carrega` is subscribed to `SceneManager.sceneLoaded` but does nothing. It becomes the natural place to log the scene name and load mode along with both status fields and whether a banner exists. The ad state carried across `DontDestroyOnLoad` then shows up next to each scene change. Before any request the status fields are null, and string concatenation prints them as empty, which is harmless.

Here is a worked example. An interstitial fails twice with the SDK reason "No fill" and then loads. Under the present lines the console shows nothing, and `status_inter` moves through "RequestInterstitial", "Falha ao carregar", "RequestInterstitial", "Falha ao carregar", "RequestInterstitial", "Carregado". Under the new lines the field moves through exactly the same values. The console adds a request line for each attempt, then "[Admob] Falha ao carregar intersticial (tentativa 1): No fill; nova tentativa em 30s", the same with tentativa 2, and finally "[Admob] Intersticial carregado apos 2 falha(s)". The counter is then back at zero.

Another example is a rewarded video completing with `Type` "coins" and `Amount` 10. Today the field becomes "Rewarded" and the values are discarded. With the change the field still becomes "Rewarded", and the console shows "[Admob] Recompensa recebida: 10 coins". If a reward ever looks wrong in game, that line shows what the SDK actually delivered.

There are a few edge cases. `RequestInterstitial` called directly by a caller, rather than by a retry, does not reset the failure counter, and only a successful load clears it. I think that is the more honest count of consecutive failures. Nothing new can throw: `args.Message` is a string and `Reward` carries a string and a double.

For a test, the existing assertions on the status strings must keep passing unchanged. A Unity test could additionally use `LogAssert.Expect` with `LogType.Warning` after a forced failure, to check that the prefixed warning carries the SDK message and the attempt number.

@@ -30,6 +30,31 @@
 	string adUnitIdinterstitial = "YOUR_INTERSTITIAL_AD_UNIT_ID"; //Intersticial
 	string adUnitIdVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID"; //Video Reward
 
+	// Pause before a failed interstitial or video load is requested again.
+	const float RetryDelay = 30f;
+
+	/// <summary>
+	/// Turns the informational [Admob] console messages on or off; warnings are always written.
+	/// </summary>
+	public bool logEnabled = true;
+
+	// Consecutive load failures, reported and reset when a load succeeds.
+	int interFailures;
+	int videoFailures;
+
+	void LogInfo (string message)
+	{
+		if (logEnabled)
+		{
+			Debug.Log ("[Admob] " + message);
+		}
+	}
+
+	void LogWarning (string message)
+	{
+		Debug.LogWarning ("[Admob] " + message);
+	}
+
 
 	//Singleton
 	void Awake()
@@ -42,6 +67,7 @@
 		}
 		else 
 		{
+			LogInfo ("Instancia duplicada em " + gameObject.name + " destruida; mantendo a de " + Admob.instance.gameObject.name);
 			Destroy (this.gameObject);
 			return;
 		}
@@ -53,6 +79,9 @@
 
 	void Carrega(Scene cena, LoadSceneMode modo)
 	{
+		// Records the ad state the new scene inherits from the surviving instance.
+		LogInfo ("Cena carregada: " + cena.name + " (" + modo + "); status_inter=" + status_inter
+			+ ", status_video=" + status_video + ", banner=" + (bannerView != null ? "criado" : "nenhum"));
 	}
 
 	//fim do singleton
@@ -72,6 +101,11 @@
 	{
 		// Standard-size banner at the top of the screen; each call creates a new BannerView and
 		// replaces the reference.
+		if (bannerView != null)
+		{
+			LogWarning ("RequestBanner chamado com um banner existente; a referencia anterior sera substituida sem Destroy");
+		}
+		LogInfo ("Solicitando banner (" + adUnitId + ")");
 		bannerView = new BannerView (adUnitId, AdSize.Banner, AdPosition.Top);
 
 		AdRequest request = new AdRequest.Builder().Build();
@@ -86,7 +120,7 @@
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
-		Debug.Log ("banner");
+		LogInfo ("Banner carregado; fica oculto ate que Show seja chamado");
 		// Showing and then hiding leaves the loaded banner hidden, so other code must call Show to
 		// display it.
 		bannerView.Show ();
@@ -95,12 +129,15 @@
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// The banner is not requested again automatically; this warning is the only trace of the failure.
+		LogWarning ("Falha ao carregar banner: " + args.Message);
 	} 
 
 	public void RequestInterstitial ()
 	{
 		// Marks the request as pending until a load or failure callback overwrites it.
 		status_inter = "RequestInterstitial";
+		LogInfo ("Solicitando intersticial (" + adUnitIdinterstitial + ")");
 		interstitial = new InterstitialAd (adUnitIdinterstitial);
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.OnAdFailedToLoad += this.HandleOnAdIntersFailedToLoad;
@@ -112,21 +149,27 @@
 	public void HandleOnAdIntersFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		this.status_inter = "Falha ao carregar";
+		interFailures++;
+		LogWarning ("Falha ao carregar intersticial (tentativa " + interFailures + "): " + args.Message
+			+ "; nova tentativa em " + RetryDelay + "s");
 		// Lets the failed InterstitialAd go and retries after a pause with a fresh one, which sets
 		// status_inter back to RequestInterstitial.
 		interstitial.Destroy ();
-		Invoke ("RequestInterstitial", 30f);
+		Invoke ("RequestInterstitial", RetryDelay);
 	}
 
 	public void HandleOnAdInterLoaded(object sender, EventArgs args)
 	{
 		// Tells status readers that the interstitial is ready to show.
 		this.status_inter = "Carregado";
+		LogInfo ("Intersticial carregado apos " + interFailures + " falha(s)");
+		interFailures = 0;
 	}
 
 	public void RequestRewardBasedVideo()
 	{
 		this.status_video = "Carregando_Video";
+		LogInfo ("Solicitando video recompensado (" + adUnitIdVideo + ")");
 
 		// RewardBasedVideoAd.Instance is the SDK's shared object, so every call loads on the same
 		// instance; each handler is taken off before it is added, so it stays subscribed once.
@@ -158,39 +201,50 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		this.status_video = "Carregado";
+		LogInfo ("Video recompensado carregado apos " + videoFailures + " falha(s)");
+		videoFailures = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		this.status_video = "Falha ao carregar";
+		videoFailures++;
+		LogWarning ("Falha ao carregar video recompensado (tentativa " + videoFailures + "): " + args.Message
+			+ "; nova tentativa em " + RetryDelay + "s");
 		// Retries after a pause, which sets status_video back to Carregando_Video.
-		Invoke ("RequestRewardBasedVideo", 30f);
+		Invoke ("RequestRewardBasedVideo", RetryDelay);
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
 		this.status_video = "Aberto";
+		LogInfo ("Video recompensado aberto");
 	}
 
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
 	{
 		this.status_video = "Iniciou";
+		LogInfo ("Video recompensado iniciado");
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
-		// Only the status changes here; the amount and type in the Reward args are not read.
+		// The amount and type in the Reward args are only logged; granting the reward is left to
+		// whoever reads status_video.
 		this.status_video = "Rewarded";
+		LogInfo ("Recompensa recebida: " + args.Amount + " " + args.Type);
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		this.status_video = "Closed";
+		LogInfo ("Video recompensado fechado");
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
 	{
 		this.status_video = "Left";
+		LogInfo ("Video recompensado levou o usuario para fora do aplicativo");
 	}
 
 }
